When a document list is unregistered, it vanishes from the registry silently. Code that keeps state per list can learn that a list was added but not that one is gone, so it can hold stale entries for an ID that has already been handed back. Internal code should be notified after a registered list is removed, and told which list it was. Unregistering an unknown ID should stay quiet.

UnregisterDocumentList does two things today: it removes the entry from DocumentLists and hands the ID back through RemoveDocumentListId. Its own comment says that, unlike UnRegisterListStyle, it raises no events. Addition is different, because OnDocumentListAdded raises DocumentListAdded with the list that was stored. ListIdProperty already works with that event, so the registry is something other code reacts to. An observer that keys anything by list ID can follow the additions but has to poll to notice a removal. That matters because a released ID can probably be given to another list later, and the stale entry would then describe the wrong one.

I want a single event, DocumentListRemoved, raised once the removal is complete. The list styles have a fuller set of notifications, but copying all of it would add signals that nothing here needs: addition of a document list is announced by one event after the fact, and removal should mirror that. Reusing DocumentListAddedEventArgs would save a type, but a handler receiving "added" arguments for a removal is misleading. A small DocumentListRemovedEventArgs carrying the DocumentList is clearer. It can stay internal, as the event itself is internal.

The order inside UnregisterDocumentList matters. The method receives only an integer, so the list has to be looked up before Remove, otherwise there is nothing left to hand to the observers. The event goes last, after the ID is released. A handler then sees the registry in its final state, and one that throws cannot leave the entry removed with its ID still held. The list object itself is not altered, so its ID is still readable from the event arguments.

Take ID 7 with a list registered under it. Under the present lines the entry goes, 7 is released and no one hears of it. Under the new lines the same two steps happen, and then DocumentListRemoved fires once with that list. Now take ID 42 with nothing registered. Today Remove finds nothing and the generator is still told to release 42. That stays exactly so, and because the lookup gives null, no event is raised. UnRegisterListStyle is looser about unknown styles, but an event that must name a list has nothing truthful to say here.

The comment on UnregisterDocumentList becomes false and has to be rewritten, keeping the remark that UsedDocumentListIdToNewDocumentListIds is left alone. With no subscribers, callers get what they get now. Tests should pin down one notification with the right list for a registered ID, none for an unknown ID, none for a second removal of the same ID, and that the list is already absent from the registry when the handler runs. It still has to be checked whether any code empties the document's dictionary directly, since that would bypass the event.

@@ -18,6 +18,19 @@
     using Telerik.WinForms.Documents.Model;
     using Telerik.WinForms.Documents.Model.Styles;
     using Telerik.WinForms.Documents.Utils;
+
+    /// <summary>
+    /// Carries the document list that has just been taken out of the registry.
+    /// </summary>
+    internal class DocumentListRemovedEventArgs : EventArgs
+    {
+        public DocumentList DocumentList { get; private set; }
+
+        public DocumentListRemovedEventArgs(DocumentList documentList)
+        {
+            this.DocumentList = documentList;
+        }
+    }
 
     /// <exclude/>
     public class ListManager
@@ -317,13 +330,22 @@
         }
 
         /// <summary>
-        /// Unlike UnRegisterListStyle, this raises no events and leaves
-        /// UsedDocumentListIdToNewDocumentListIds unchanged.
+        /// Raises DocumentListRemoved once the list is gone and its ID is released, but only if the
+        /// ID was registered. Leaves UsedDocumentListIdToNewDocumentListIds unchanged.
         /// </summary>
         internal void UnregisterDocumentList(int documentListId)
         {
+            // Looked up before the removal, so the event can still name the list; null for an
+            // unknown ID.
+            DocumentList removedDocumentList = this.GetDocumentListById(documentListId);
+
             this.DocumentLists.Remove(documentListId);
             this.ListIdGenerator.RemoveDocumentListId(documentListId);
+
+            if (removedDocumentList != null)
+            {
+                this.OnDocumentListRemoved(removedDocumentList);
+            }
         }
 
         /// <summary>
@@ -390,6 +412,16 @@
             }
         }
 
+        internal event EventHandler<DocumentListRemovedEventArgs> DocumentListRemoved;
+
+        internal void OnDocumentListRemoved(DocumentList removedDocumentList)
+        {
+            if (this.DocumentListRemoved != null)
+            {
+                this.DocumentListRemoved(this, new DocumentListRemovedEventArgs(removedDocumentList));
+            }
+        }
+
         /// <summary>
         /// The changing/changed pair surrounds each style added with a fresh ID and each removal.
         /// The unregistered-ID path of RegisterListStyleIfNecessary does not raise it.
